An error reply carries only an operation mode and a short code string. Whoever receives it has to know every code by heart or look it up, and the sender has no proper place for details such as which batch or field was at fault. Please let an error optionally carry a free-text explanation next to its code, readable on both the sending and the receiving side. When no explanation is given, or it is blank, the message sent must stay exactly as it is today, and existing code that builds errors must keep working unchanged.

An error reply today has two pieces of content. The sending constructor takes an operation mode and a code and writes them as the Operation and Code children; the receiving constructor reads them back. The properties mirror that, so once a message has arrived, the code string is all the receiver can learn about what went wrong. If the sender knows more, its only options are to drop the detail or to squeeze it into the code.

Squeezing it into the code is the worst of those, because a code is something a receiver is likely to compare against. I know of a caller in a device adapter that builds errors with OperationMode.READY and a code held in errCode, and that elsewhere logs the exception text when batch processing fails. So detail of this kind does exist on the sending side, and it probably stays in the local log because the reply has no field for it.

The fix is a third, optional value that I call Description, with its own property and its own child element. I considered making it an attribute on the error element beside responseType, but the content fields of this message are all child elements, and free text with line breaks survives better as element text than as an attribute value, where line breaks are normalised. I also considered a settable property, but the XML is built inside the constructor, so a value assigned afterwards would never reach the document. It has to arrive as a constructor argument.

For that argument I prefer an overload to a default parameter value. An optional parameter would compile for the existing two-argument calls, but it would change the constructor's signature, and any assembly built against the old one would fail until it was rebuilt. Keeping the two-argument constructor and having it pass null to the three-argument one leaves both source and binary callers alone, and there is still only one place that builds the XML.

The main constraint is the wire format. The new element is written only when there is text for it, and it goes after Code, so a receiver that reads by position still finds the first two children where they were. With new Error(OperationMode.READY, "E42") the error element holds Operation with READY and Code with E42, both under the present lines and under the new ones, and Description is null. With a third argument of "Batch 17 has no recipe & was skipped", which no constructor accepts at present, the element gains a third child holding that text. Assigning through InnerText means the ampersand is escaped on output and comes back intact.

On the receiving side I follow the lookup already used for Code: fetch the elements by tag name and take the first if there is one. Take an incoming error with Code E42 and a Description of "Recipe missing". At present Code gives "E42" and the text can only be dug out of the raw document; afterwards Description gives "Recipe missing" as well. An incoming error from an older sender has no such element, so Description stays null and nothing is thrown, just as Code stays null when it is absent.

Blank text needs a decision. If an empty string or a few spaces were passed through, the message would grow an element that says nothing, and an XmlDocument loaded with its default whitespace handling would drop the spaces anyway, so the two ends would disagree. I therefore treat null, empty and whitespace-only text alike: the sender's Description is null and no element is written. I test this with Trim but store the text as it was given, because surrounding spaces or line breaks in a real explanation are not mine to alter. If some other sender does write an empty element, the receiver reports an empty string, which is what Code does in the same situation.

Two things remain outside this class. A peer that validates strictly might reject an unknown child, so whoever starts sending descriptions should check that their receiver tolerates one; until somebody passes the text, nothing on the wire differs. Control characters that XML forbids are still the caller's responsibility, as they already are for the code string.

A test should pin down three things: that the two-argument constructor yields exactly the Operation and Code children, that null, "" and "   " as the third argument yield the same XML as that, and that a real description containing an ampersand survives being written out, loaded into a fresh XmlDocument and read back. A message without the element should give a null Description with its Code intact.

@@ -1,7 +1,9 @@
 /*
  * Represents an error reply holding an operation mode and a code string as an XML message. The
  * sending constructor writes an element named after Type, marked with responseType "AckNak", with
- * Operation and Code children under Doc.FirstChild. The XmlDocument constructor reads them back.
+ * Operation and Code children under Doc.FirstChild. A Description child follows them when the
+ * sender supplies explanatory text, and is left out otherwise. The XmlDocument constructor reads
+ * them back.
  */
 #region Using Directives
 using System;
@@ -16,6 +18,7 @@
         #region Private Variables
         private OperationMode opmode;
         private String code;
+        private String description;
         #endregion
 
         #region Public Access Properties
@@ -31,14 +34,38 @@
         {
             get { return code; }
         }
+        /// <summary>
+        /// Free text explaining the error to a person, or null when the message carries none. Only
+        /// Code is meant to be compared against.
+        /// </summary>
+        public String Description
+        {
+            get { return description; }
+        }
         #endregion
 
         #region Constructors
         #region Error - construct a message to send
+        /// <summary>
+        /// Builds an error that carries a code but no description.
+        /// </summary>
         public Error(OperationMode op, String code)
+            : this(op, code, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an error that carries a code and a text explaining it. A null or blank
+        /// description counts as none: Description is then null and no element is written for it.
+        /// </summary>
+        public Error(OperationMode op, String code, String description)
         {
             opmode = op;
             this.code = code;
+            if (description != null && description.Trim().Length > 0)
+            {
+                this.description = description;
+            }
 
             this.InitializeMessage();
 
@@ -54,6 +81,15 @@
             MessageField = Doc.CreateElement("Code");
             MessageField.InnerText = code;
             DatabaseMessage.AppendChild(MessageField);
+
+            // Written last and only when there is text, so that an error without a description
+            // keeps the same form for receivers that know only Operation and Code.
+            if (this.description != null)
+            {
+                MessageField = Doc.CreateElement("Description");
+                MessageField.InnerText = this.description;
+                DatabaseMessage.AppendChild(MessageField);
+            }
 
             Doc.FirstChild.AppendChild(DatabaseMessage);
 
@@ -76,6 +112,13 @@
                 code = QueryField.Item(0).InnerText;
             }
 
+            // Optional: Description stays null when the sender gave no explanation.
+            XmlNodeList DescriptionField = Doc.GetElementsByTagName("Description");
+            if (DescriptionField.Count > 0)
+            {
+                description = DescriptionField.Item(0).InnerText;
+            }
+
         }
         #endregion
         #endregion
